A splash effect whose `range` or `damage_amount` entry is a single number instead of a per-level list loses that value. The number is ignored, so the effect has no usable range or damage. A lone number should count as the same value at every level.

The constructor reads `range` with `data[KEY_RANGE] as IList` and the three damage entries with `damage_amount[KEY_ALL] as IList` and the like. Each result goes straight to `ListHelper.to_array_int`. When the data holds a plain number, such as `"range": 3` or `"all": 120`, the `as IList` cast yields null. The number is thrown away and `to_array_int` receives null. It probably returns null or an empty array. Either way the reference class then reports `HasValidDamageAmountAll` as false and returns -1 for the damage. Its range lookup through `ListHelper.get_clamped_entry` gets nothing meaningful, and probably fails outright on a null array. The data is loosely typed, so a constant value written as a scalar is a reasonable thing to find, and today it is silently lost.

The natural place to fix this is the conversion step, so I put it in one private static helper used for `Range` and all three damage arrays. If the value is a list, it goes to `ListHelper.to_array_int` exactly as now. If it is a number, it becomes a one-element array. The reference class reads every entry through `get_clamped_entry(..., Level - 1)`, so a one-element array already means "this value at every level", and the callers need no change. I prefer this to special-casing scalars in the reference class, because the effect class is where the raw dictionary is interpreted.

Strings and booleans are deliberately excluded from the scalar branch. They still reach `to_array_int` as null, exactly as today, so no input that currently parses changes its result and no new exception appears for text values. Fractional numbers go through `Convert.ToInt32`, so 2.5 becomes 2 under banker's rounding. A test should check that `"range": 3` yields a one-element array holding 3. It should also check that `{"all": 120}` makes `DamageAmountAll` equal to an array holding 120, that list inputs such as `[1, 2, 3]` are unchanged, and that a string value still leads to the same null-list path.

For example, `"range": 3` currently gives `to_array_int(null)`. Afterwards it gives an array holding 3, so the range at level 1 and at level 5 is 3.

@@ -40,7 +40,7 @@
     // integer value. The two enums must therefore share numeric values. Enum.Parse throws on a
     // name that is not defined.
     TargetType = (TargetType)(int)Enum.Parse(typeof(TargetTypeServer), data[KEY_TARGET_TYPE] as string);
-    Range      = ListHelper.to_array_int(data[KEY_RANGE] as IList);
+    Range      = to_int_array(data[KEY_RANGE]);
     // Convert.ToBoolean returns false for a null value, so a missing target_row_only flag reads as
     // false.
     TargetRowOnly = Convert.ToBoolean(data[KEY_TARGET_ROW_ONLY]);
@@ -53,9 +53,24 @@
       return;
     }
 
-    DamageAmountAll  = ListHelper.to_array_int(damage_amount[KEY_ALL] as IList);
-    DamageAmountTower= ListHelper.to_array_int(damage_amount[KEY_TOWER] as IList);
-    DamageAmountTroop= ListHelper.to_array_int(damage_amount[KEY_TROOP] as IList);
+    DamageAmountAll  = to_int_array(damage_amount[KEY_ALL]);
+    DamageAmountTower= to_int_array(damage_amount[KEY_TOWER]);
+    DamageAmountTroop= to_int_array(damage_amount[KEY_TROOP]);
+  }
+
+
+  // Accepts either a per-level list or a single number. A single number becomes a one-entry array,
+  // which the clamped per-level lookup returns for every level.
+  private static int[] to_int_array(object value)
+  {
+    IList list = value as IList;
+
+    if (list == null && value is IConvertible && !(value is string) && !(value is bool))
+    {
+      return new int[] { Convert.ToInt32(value) };
+    }
+
+    return ListHelper.to_array_int(list);
   }
 
 
